The rules for reading a waybill scan record exist only as prose, and part of that prose is written twice. The meaning of the direction flag and the operation codes that use the additional info appear both in the class comment and beside the fields, so code that needs them has to retype bare values. Unset values are explained far from the fields they concern. Each rule should be stated once, beside its field, and calling code should be able to ask the record about direction, upload time and additional info. Existing fields, their defaults and the serialized form must stay the same.

WaybillTraceQueryInfo carries one scan event, and its class comment doubles as a manual for its fields. It says that IoType is "0" for outbound and "1" for inbound, that AddInfo belongs to operation codes 50 and 53, that PkgQty and WeighWeight read as 0 when unset, and that an unset UploadTime is DateTime.MinValue. All of that is useful, but none of it can be called from code.

Two of these rules are also written a second time. The comment on IoType gives 0 and 1 with their meanings, and the comment on AddInfo names 50 and 53. If either rule changes, two pieces of text have to change with it, and the compiler notices nothing when one is forgotten. The remarks on unset values have the opposite problem: they sit only at the top of the class, far from the members they explain.

The cost falls on whoever reads the records. A waybill object elsewhere in the program exposes an IList of these events, so code that walks the list probably has to decide direction or upload state entry by entry. Today that means typing "0" or "1" and remembering the type. A comparison such as IoType.Equals(1) compiles, because string has an Equals that takes an object, and it is false even when IoType holds "1".

So I want each rule to live once, next to its field, and in code wherever it is a yes or no question. The two direction values become the constants IoTypeOutbound and IoTypeInbound, and IsOutbound and IsInbound compare IoType with them. HasUploadTime compares UploadTime with DateTime.MinValue. UsesAddInfo checks OpCode for 50 or 53. The comments on IoType and AddInfo then point at those members and no longer repeat the values.

The main constraint is the Serializable attribute. The class comment already warns that renaming or retyping a field can break stored or transmitted copies, so turning IoType into an enum, or UploadTime into a nullable DateTime, is out of the question even though both would express the meaning better. Every existing property keeps its name, its type and its position relative to the others.

The same concern decides the shape of the new members. Read-only properties such as IsOutbound would look natural on a class made of properties, but JSON serializers and data-bound grids commonly pick up public getters, and the extra values would leak into output. Methods are not picked up that way. A const is static, so it adds no instance field to the binary form either. I put this reason in the class comment, because otherwise somebody may well convert the methods to properties later.

Take a record with OpCode 53, IoType "1" and an UploadTime of 1 March 2021. At present the caller gets those three raw values and has to know what they mean. With the new members the raw values are identical, and in addition IsInbound returns true, IsOutbound returns false, HasUploadTime returns true and UsesAddInfo returns true.

Now take a freshly constructed record with nothing assigned. IoType is null, OpCode is 0, UploadTime is DateTime.MinValue, and both doubles are 0, before and after. IsOutbound and IsInbound both return false, since comparing a null string with a constant using == is safe and false. HasUploadTime and UsesAddInfo return false too. This is why I want two direction methods: with only one, a caller would be tempted to negate it and would treat a missing flag as the other direction.

String comparison stays exact. An IoType of "00" or "1 " matches neither constant, and I do not trim or parse it. The documented values are "0" and "1", and accepting more would be a new rule that nothing in the class supports. The remarks on both methods say that an empty or unknown flag gives false, so the behaviour is stated where a caller will look for it.

HasUploadTime follows the documented meaning literally. The comparison looks at the ticks and ignores the Kind of the DateTime. One case remains awkward: if a minimum value is treated as UTC somewhere and converted to a local zone ahead of UTC, it arrives a few hours later than DateTime.MinValue and counts as set. Guessing a tolerance here would hide a conversion fault, so I leave the rule strict.

For UsesAddInfo I keep 50 and 53 as plain numbers inside the method. The class tells me which codes use the additional info but not what the codes stand for, and an invented name would be worse than none. The method reads OpCode, not AuxOpCode, which is a string. A true result says only that the field has a purpose for this operation; AddInfo itself may still be null, and the remark says so. I also do not split AddInfo into its parts, because its comment calls the format merely a suggestion.

PkgQty and WeighWeight get a remark and no method. With a plain double, an unset value and a genuine 0 are the same number, so a method claiming to tell them apart would be wrong for one of them. WeighWeight also carries an explicit initializer of 0, which PkgQty lacks although both behave alike. A double property starts at 0 anyway, so I drop the initializer; a new record still reports 0 for both.

DirectOperation and AuxOpCode are the other two strings that the class comment warns about. Their warnings move onto the properties. I add no method for DirectOperation, since nothing states which strings it takes, and defining a yes value would be guesswork. The name HasUploadTime and the others probably do not clash with anything in BaseCreateInfo, but that deserves a look when the project builds, as a clash would show up as a hiding warning.

Tests should pin the small truth tables: IoType as "0", "1", null and "2" against both direction methods; OpCode 50, 53, 51 and 0 against UsesAddInfo; UploadTime unset and set against HasUploadTime. A new record should report 0 for WeighWeight. One more check is worth having, that the set of public instance properties and their types is unchanged, because the serialized form depends on it.

@@ -4,11 +4,9 @@
 {
 	/// <summary>
 	/// One scan event in a waybill's tracking history. It is marked Serializable, so renaming or
-	/// retyping a field can break stored or transmitted copies. OpCode is an int while AuxOpCode,
-	/// DirectOperation and IoType are strings, so comparisons must match each type. IoType follows
-	/// its own comment ("0" outbound, "1" inbound). AddInfo is meant only for operation codes 50
-	/// and 53. PkgQty and WeighWeight are doubles, so an unset value reads as 0, not as missing.
-	/// UploadTime is a non-nullable DateTime, so an unset value is DateTime.MinValue.
+	/// retyping a field can break stored or transmitted copies. Anything derived from the fields is
+	/// a method, not a property, so that serializers and data binding do not pick it up. How to read
+	/// a single field, including its unset value, is documented on that field.
 	/// </summary>
 	[Serializable]
 	public class WaybillTraceQueryInfo : BaseCreateInfo
@@ -37,6 +35,9 @@
 		/// <summary>
 		/// 是否直接操作
 		/// </summary>
+		/// <remarks>
+		/// 字符串类型，不是布尔值，须按字符串比较
+		/// </remarks>
 		public string DirectOperation { get; set; }
 
 		/// <summary>
@@ -58,6 +59,9 @@
 		/// <summary>
 		/// 件数
 		/// </summary>
+		/// <remarks>
+		/// 未赋值时为 0，无法与实际的 0 区分
+		/// </remarks>
 		public double PkgQty { get; set; }
 		/// <summary>
 		/// 快件内容代码
@@ -66,7 +70,10 @@
 		/// <summary>
 		/// 称重重量
 		/// </summary>
-		public double WeighWeight { get; set; } = 0;
+		/// <remarks>
+		/// 未赋值时为 0，无法与实际的 0 区分
+		/// </remarks>
+		public double WeighWeight { get; set; }
 		/// <summary>
 		/// 上一站点代码
 		/// </summary>
@@ -78,7 +85,20 @@
 		/// <summary>
 		/// 上传时间
 		/// </summary>
+		/// <remarks>
+		/// 未赋值时为 DateTime.MinValue，用 <see cref="HasUploadTime"/> 判断
+		/// </remarks>
 		public DateTime UploadTime { get; set; }
+
+		/// <summary>
+		/// 是否已有上传时间
+		/// </summary>
+		/// <returns>上传时间已赋值时为 true</returns>
+		public bool HasUploadTime()
+		{
+			return UploadTime != DateTime.MinValue;
+		}
+
 		/// <summary>
 		/// 操作码
 		/// </summary>
@@ -86,6 +106,9 @@
 		/// <summary>
 		/// 辅助操作码
 		/// </summary>
+		/// <remarks>
+		/// 字符串类型，而 OpCode 为 int，两者不能直接比较
+		/// </remarks>
 		public string AuxOpCode { get; set; }
 		/// <summary>
 		/// 操作网点
@@ -131,13 +154,61 @@
 		public string EffectiveTypeCode { get; set; }
 
 		/// <summary>
-		/// 出入标志（0：出港；1：入港）
+		/// 出入标志（取值见 <see cref="IoTypeOutbound"/> 与 <see cref="IoTypeInbound"/>）
 		/// </summary>
 		public string IoType { get; set; }
-		/// <summary>
-		/// 附加信息(专用于50;53,其他情况可为空 建议格式： 内容1：所属类型1|内容2：所属类型2|内容3：所属类型3)
+
+		/// <summary>
+		/// 出入标志取值：出港
+		/// </summary>
+		public const string IoTypeOutbound = "0";
+
+		/// <summary>
+		/// 出入标志取值：入港
+		/// </summary>
+		public const string IoTypeInbound = "1";
+
+		/// <summary>
+		/// 是否出港
+		/// </summary>
+		/// <remarks>
+		/// 出入标志为空或为未知值时返回 false，不代表入港
+		/// </remarks>
+		/// <returns>出入标志为出港时为 true</returns>
+		public bool IsOutbound()
+		{
+			return IoType == IoTypeOutbound;
+		}
+
+		/// <summary>
+		/// 是否入港
+		/// </summary>
+		/// <remarks>
+		/// 出入标志为空或为未知值时返回 false，不代表出港
+		/// </remarks>
+		/// <returns>出入标志为入港时为 true</returns>
+		public bool IsInbound()
+		{
+			return IoType == IoTypeInbound;
+		}
+
+		/// <summary>
+		/// 附加信息(专用于 <see cref="UsesAddInfo"/> 为 true 的操作码,其他情况可为空 建议格式： 内容1：所属类型1|内容2：所属类型2|内容3：所属类型3)
 		/// </summary>
 		public string AddInfo { get; set; }
+
+		/// <summary>
+		/// 当前操作码是否使用附加信息
+		/// </summary>
+		/// <remarks>
+		/// 按 OpCode 判断，不看 AuxOpCode；返回 true 时附加信息仍可能为空
+		/// </remarks>
+		/// <returns>操作码使用附加信息时为 true</returns>
+		public bool UsesAddInfo()
+		{
+			return OpCode == 50 || OpCode == 53;
+		}
+
 		/// <summary>
 		/// 备用字段
 		/// </summary>
